The updater exe builder only works when it is launched from one particular working directory. The source files for the updater are hard-coded as "../../../…" paths. If the builder runs from anywhere else, the user gets a long list of compiler errors instead of a clear explanation. The temp bin file is also created and deleted for nothing. Callers should be able to say where the source tree lives, and leaving it out should keep today's location. When any source file cannot be found, the build should stop with a message that lists the missing files.

Today `BulidExe` sets up the `CompilerParameters`, checks that the bin file exists, blanks a temp copy of it and adds that copy as an embedded resource. It then hands `CompileAssemblyFromFile` an array of eighteen source paths. Every path in that array starts with "../../../" or "../../../../", so each one is resolved against the process working directory. The comment above the array already admits this: the paths only resolve when the builder runs from the expected working directory.

That is a real limit for the two known callers. The form in UpdateLite and the test in UpdateLite.Tests both call `BulidExe` with only a file type, a bin path and an exe path. Neither can steer where the sources come from. A test runner or an installed copy of the tool will usually have a different current directory. In that case the compiler fails on every source file, and the user sees one error per file in the error message box.

The failure also happens late. `CreateTempFile` has already read the whole bin, overwritten its first 20480 or 28672 bytes and written a "compxbinfile…" copy beside it. That copy is then deleted again, and none of this work was needed.

The feature I want is an optional source root. `BulidExe` gains a trailing `sourceRoot` parameter that defaults to null. Both existing call sites keep compiling unchanged and keep today's behaviour. When the root is null or empty I fall back to "../../..". That is exactly the prefix the current array uses for the UpdateLite, RendaTia and DynamicCompileExe entries, so the default build reads the same files from the same place.

To make the root swappable, I keep the list of sources once, relative to the root, in a static readonly array near the top of the class. A small helper joins each entry onto the chosen root with `Path.Combine`. The stubs currently live at "../../../../stubs", one level above the other folders. I therefore write those entries as "../stubs/…", so that under the default root they still land on the same files.

I considered keeping the array as it stands and only swapping a prefix with string replacement. That would break the moment the root itself contains "../../..", and it would hide the fact that the stubs sit one level higher. I also considered changing the process current directory for the duration of the compile. But the compiler options also name "logo.ico" relatively, and the working directory is shared state the rest of the form may rely on. Building explicit paths is simpler and touches nothing else.

The second half of the feature is the early check. After confirming the bin exists and before creating the temp copy, I resolve the source list and collect the entries for which `File.Exists` is false. If any are missing, I show one message box, "编译失败，找不到源文件：", followed by the missing paths one per line, and return. The return value stays true, like every other path through the method, so the summary comment remains accurate. No temp file is written in that case, and the compiler is never started.

The bin-missing branch keeps its existing text and still runs first. A user with neither a bin nor sources sees the same message as before. The success and compiler-error message boxes, the temp file handling and the return value are otherwise untouched.

Here is what a caller would notice. First, the new optional argument. Second, with a bad working directory, the single "找不到源文件" message replaces the flood of compiler errors and no exe is produced. Under the default root with all files present, the compiler receives "../../..\UpdateLite/Program.cs" instead of "../../../UpdateLite/Program.cs" on Windows. Both name the same file, so the result is identical.

Take a concrete case: sourceRoot "C:\work\repo\src". The first entry becomes "C:\work\repo\src\UpdateLite/Program.cs". The last becomes "C:\work\repo\src\../stubs/WindUSB.cs", which resolves to "C:\work\repo\stubs\WindUSB.cs". That is the same layout the relative defaults assume.

Now take a wrong root such as "C:\nowhere" with an existing bin. Under the present code this would blank and write the temp file, run the compiler, show one error per source file, and delete the temp file. Under the new code it shows the missing-file message listing all eighteen combined paths and leaves the bin directory untouched. An absolute `sourceRoot` works because `Path.Combine` keeps it and appends the relative entries.

Edge cases. An empty string behaves like null, so a settings field that was never filled in keeps the default location. A root that ends with a separator is fine, because `Path.Combine` does not double it. I do not validate the icon path; it remains relative to the working directory as it is today, and the new parameter comment says the default root is still working-directory relative. The relative list includes DynamicCompiler.cs itself. The updater build compiles this class too, so the new optional parameter and the static array must be valid for the CodeDom compiler. Optional parameters and array initializers on fields both are. The public name `BulidExe` stays as it is, misspelling included.

A test should pin down three things. First, a call with a non-existent `sourceRoot` and an existing bin writes no exe. Second, it leaves no "compxbinfile" copy beside the bin. Third, a call with no root behaves exactly as the current DOUBLE_MODE test expects. If the test environment allows it, a fourth check is useful: passing the real source folder as an absolute root builds the exe regardless of the current directory. Message boxes make this awkward to assert directly, so checking the file system effects is the most reliable handle.

@@ -10,6 +10,34 @@
 {
     public class DynamicCompiler
     {
+        // Source root used when the caller does not give one; it is resolved against the
+        // working directory, so it only fits a builder started from the expected folder.
+        private const string DefaultSourceRoot = "../../..";
+
+        // Updater sources relative to the source root. The stubs folder sits one level above it.
+        // The listed files must contain the class named in MainClass.
+        private static readonly string[] RelativeSourceFiles =
+        {
+            "UpdateLite/Program.cs",
+            "UpdateLite/FormMain.cs",
+            "UpdateLite/FormMain.Designer.cs",
+            "UpdateLite/LiteFactoryMode.cs",
+            "RendaTia/APP_Enum.cs",
+            "RendaTia/AppFileCRC.cs",
+            "RendaTia/AppUSB.cs",
+            "RendaTia/CalcProgressValue.cs",
+            "RendaTia/FileDialog.cs",
+            "RendaTia/Language.cs",
+            "RendaTia/USBDeviceSet.cs",
+            "RendaTia/UsbDeviceControl/UsbNode.cs",
+            "RendaTia/LiteLib/LiteResourcesManager.cs",
+            "RendaTia/LiteLib/UsbPacketSender.cs",
+            "DynamicCompileExe/DynamicCompiler.cs",
+            "../stubs/Splash.IO.PORTS.cs",
+            "../stubs/System.Management.cs",
+            "../stubs/WindUSB.cs"
+        };
+
         /// <summary>
         /// Returns a copy of the bin file whose leading bytes are overwritten with 0xFF: 20480
         /// bytes for THREE_MODE, 28672 for every other type. The file must be at least that long,
@@ -35,10 +63,48 @@
         }
 
         /// <summary>
+        /// Joins every entry of RelativeSourceFiles onto the given root, falling back to
+        /// DefaultSourceRoot when the root is null or empty.
+        /// </summary>
+        private String[] ResolveSourceFiles(string sourceRoot)
+        {
+            string root = String.IsNullOrEmpty(sourceRoot) ? DefaultSourceRoot : sourceRoot;
+            String[] sourceFiles = new String[RelativeSourceFiles.Length];
+            for (int i = 0; i < RelativeSourceFiles.Length; i++)
+            {
+                sourceFiles[i] = Path.Combine(root, RelativeSourceFiles[i]);
+            }
+            return sourceFiles;
+        }
+
+        /// <summary>
+        /// Returns the source files that do not exist, one per line, or an empty string when all
+        /// of them are present.
+        /// </summary>
+        private String FindMissingFiles(String[] sourceFiles)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (String sourceFile in sourceFiles)
+            {
+                if (!File.Exists(sourceFile))
+                {
+                    missing.AppendLine(sourceFile);
+                }
+            }
+            return missing.ToString();
+        }
+
+        /// <summary>
         /// Builds a standalone updater exe that embeds the blanked bin. It always returns true;
         /// success or failure is reported only through message boxes.
         /// </summary>
-        public bool BulidExe(APP_Enum.BinFileType fileType, string binFileName, string exeFileName)
+        /// <param name="sourceRoot">
+        /// Folder that holds the UpdateLite, RendaTia and DynamicCompileExe source folders; the
+        /// stubs folder is expected one level above it. Null or empty keeps the default
+        /// "../../..", which only resolves from the expected working directory.
+        /// </param>
+        public bool BulidExe(APP_Enum.BinFileType fileType, string binFileName, string exeFileName,
+            string sourceRoot = null)
         {
             CSharpCodeProvider provider = new CSharpCodeProvider();
             CompilerParameters parameters = new CompilerParameters();
@@ -65,35 +131,20 @@
             // Without the bin file nothing is compiled and no exe is written.
             if (File.Exists(binFileName))
             {
+                // Missing sources stop the build before the temp bin is written, so no copy is
+                // left behind and the compiler is not run.
+                String[] sourceFiles = ResolveSourceFiles(sourceRoot);
+                String missingFiles = FindMissingFiles(sourceFiles);
+                if (missingFiles.Length > 0)
+                {
+                    MessageBox.Show("编译失败，找不到源文件：" + Environment.NewLine + missingFiles);
+                    return true;
+                }
+
                 String tempFile = CreateTempFile(binFileName, fileType);
                 // The resource takes the temp file's name, so the built program sees it under the
                 // "compxbinfile" prefix.
                 parameters.EmbeddedResources.Add(tempFile);
-
-                // These paths are relative, so they only resolve when the builder runs from the
-                // expected working directory. The listed files must contain the class named in
-                // MainClass.
-                String[] sourceFiles =
-                {
-                    "../../../UpdateLite/Program.cs",
-                    "../../../UpdateLite/FormMain.cs",
-                    "../../../UpdateLite/FormMain.Designer.cs",
-                    "../../../UpdateLite/LiteFactoryMode.cs",
-                    "../../../RendaTia/APP_Enum.cs",
-                    "../../../RendaTia/AppFileCRC.cs",
-                    "../../../RendaTia/AppUSB.cs",
-                    "../../../RendaTia/CalcProgressValue.cs",
-                    "../../../RendaTia/FileDialog.cs",
-                    "../../../RendaTia/Language.cs",
-                    "../../../RendaTia/USBDeviceSet.cs",
-                    "../../../RendaTia/UsbDeviceControl/UsbNode.cs",
-                    "../../../RendaTia/LiteLib/LiteResourcesManager.cs",
-                    "../../../RendaTia/LiteLib/UsbPacketSender.cs",
-                    "../../../DynamicCompileExe/DynamicCompiler.cs",
-                    "../../../../stubs/Splash.IO.PORTS.cs",
-                    "../../../../stubs/System.Management.cs",
-                    "../../../../stubs/WindUSB.cs"
-                };
 
                 CompilerResults results = provider.CompileAssemblyFromFile(parameters, sourceFiles);
                 // The bytes are already embedded in the output, so the temp copy is removed
